The health score that calHealth gives for a territory's enemy does not match what is left standing. Building damage is rounded down twice, so a building with 5 percent of its hit points scores nothing and small hits never show. An id present in more than one of the unit, hero and building groups counts only once, with the last value. Entries with a negative value pull the total down. The score should carry a building's exact share of its 10 points, count every group in full, and give nothing for entries with nothing left. Fully intact buildings, heroes and live units keep their present values.

calHealth turns an enemy object into one number. Today it copies the unit, hero and building maps into a shared defData object, walks the keys of that object and adds points according to the army type of each id. The result is declared as a float, but the running total is an int. That mismatch is the first sign that something gets lost on the way.

The clearest loss is in the building case. The current hit points are divided by the configured total, multiplied by 100 and floored to a whole percent, and then that percent is multiplied by 10 and divided by 100 in integer arithmetic. The second step throws away everything below a tenth of the building, so a building can only ever contribute a whole number of points, and anything under ten percent contributes zero.

Two inputs show it. With 500 of 2000 hit points the percent is 25, and 25 * 10 / 100 gives 2, although a quarter of 10 points is 2.5. With 100 of 2000 the percent is 5, and 50 / 100 gives 0. A territory whose only remaining defender is that second building scores exactly the same as an empty one. If the share is computed directly as curHp / totalHp * 10f and added to a float total, the two cases give 2.5 and 0.5.

This matters because CampaignLand and ClanWarLand each take two scores, one for the starting enemy and one for the current enemy. They probably compare the two to display progress. A current score that reaches zero early, or that stays still while a building is being hit, makes that comparison misleading. Both numbers come from the same function, so they move to the finer scale together and no caller has to change. How each caller rounds the result for display still has to be checked.

The second loss comes from the shared defData object. The three groups are written into it one after another under the same keys, so an id found in two groups keeps only the later value. Take an id of a plain unit below level 50, with 30 in the unit group and 5 in the building group: the 30 is overwritten and the entry scores 5. Hero values make it worse, because they go in as int arrays. A non-hero id found in both the unit and hero groups would have its count replaced by an array and then be read with GetInt.

I could keep the merge and add values together on a collision, but that does not work for hero arrays and needs a special rule for each pair of groups. Nothing in the scoring needs a combined object: it looks at one key and one value at a time. So I score each group on its own in a private helper, calGroupHealth, and let calHealth sum the three results. In the example above the id then gives 30 plus 5, which is 35. A hero id listed in two groups likewise gives 4 twice, which follows from treating the groups as separate defenders.

I considered going further and choosing the rule by group, with one rule for units, one for heroes and one for buildings. I leave that alone. The switch on armyType already decides how an id is valued, including type 6, which adds nothing, and I cannot assume that every id in the unit group is of a unit type. With the type still in charge, data without shared ids changes only through the finer building share and the treatment of negative values.

Those negative values are the third problem. A unit count is added as it stands, so two units below level 50 with counts of 10 and -3 score 7, as if the overkilled stack took three soldiers from the other one. A building at -500 of 2000 similarly takes away 2 points. Nothing left should mean no points, so a unit count of zero or below is skipped, and the proportional branch for buildings runs only when curHp is above zero. The unit example then gives 10 and the building gives 0.

Dropping the integer steps opens one new edge. If a gate's configured hp were 0, the float division would yield infinity, and a float total would carry it all the way to the caller, where the old cast to int hid it. I therefore add the share only when totalHp is above zero. The special value 1000000000 keeps its flat 10 and is tested first, so it never reaches the division. A building whose current hit points equal its configured total also gives exactly 10, as it does now.

Missing and null groups need the same tolerance as before. Today a missing group becomes an empty object and a null one is skipped. The helper returns 0f in both cases, so an enemy with none of the three groups still scores 0. The keys are still parsed with Int32.Parse, so a key that is not numeric still throws. The hero arrays themselves are no longer read at all, since a hero id earns its flat 4 from the key alone.

Some comments have to follow. The header says that calHealth merges the maps, the note beside the percent calculation explains the truncation, and the hero comment refers to values having been stored as int arrays, which was the merge's doing. Each of these would be false or confusing afterwards, so I reword them to describe scoring by group and an unrounded share.

A test should pin down the building share at 500 and 100 of 2000 as 2.5 and 0.5, with a full building and the 1000000000 marker both at 10. It should put one id in two groups and expect both values in the sum, mix a positive and a negative unit count and expect only the positive one, and check that missing groups give 0. Comparisons should allow a small tolerance, because shares such as a third are not exact in a float.

@@ -2,8 +2,8 @@
  * Reads clan territory state from the clan room's variables and scores how much enemy defence is
  * left on a territory. Variable names are built from a prefix and a land id. getLandData fetches a
  * territory object that isWinLand inspects for remaining enemies. landIsAttacking only checks
- * whether a separate attack variable exists. calHealth merges an enemy object's unit, hero and
- * building maps and sums a health score from them.
+ * whether a separate attack variable exists. calHealth scores an enemy object's unit, hero and
+ * building maps one by one and returns the sum, keeping fractions for damaged buildings.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -107,35 +107,39 @@
     }
     
 
+    /// <summary>
+    /// Sums the health score of the unit, hero and building groups. Each group is scored on its
+    /// own, so an id that appears in two groups counts in both.
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <returns></returns>
     public static float calHealth(ISFSObject enemy) {
-        ISFSObject unitObj = enemy.ContainsKey("unit") ? enemy.GetSFSObject("unit") : Sfs2X.Entities.Data.SFSObject.NewInstance();
-        ISFSObject heroObj = enemy.ContainsKey("hero") ? enemy.GetSFSObject("hero") : Sfs2X.Entities.Data.SFSObject.NewInstance();
-        ISFSObject bdObj = enemy.ContainsKey("building") ? enemy.GetSFSObject("building") : Sfs2X.Entities.Data.SFSObject.NewInstance();
-
-        // Units, heroes and buildings share this one object, so a key present in several maps
-        // keeps the last value written, and building values win.
-        ISFSObject defData = Sfs2X.Entities.Data.SFSObject.NewInstance();
-
-        if (unitObj != null && unitObj.GetKeys().Length > 0) {
-            foreach (string key in unitObj.GetKeys()) {
-                defData.PutInt(key, unitObj.GetInt(key));
-            }
-        }
-        if (heroObj != null) {
-            foreach (string key in heroObj.GetKeys()) {
-                defData.PutIntArray(key, heroObj.GetIntArray(key));
-            }
-        }
-        if (bdObj != null) {
-            foreach (string key in bdObj.GetKeys()) {
-                defData.PutInt(key, bdObj.GetInt(key));
-            }
-        }
-
-        int health = 0;
+        float health = 0f;
+        health += calGroupHealth(enemy, "unit");
+        health += calGroupHealth(enemy, "hero");
+        health += calGroupHealth(enemy, "building");
+        return health;
+    }
+
+    /// <summary>
+    /// Scores one group of the enemy object. The army type of each id decides how it is valued,
+    /// whichever group it is in.
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="groupName"></param>
+    /// <returns></returns>
+    private static float calGroupHealth(ISFSObject enemy, string groupName) {
+        ISFSObject groupObj = enemy.ContainsKey(groupName) ? enemy.GetSFSObject(groupName) : null;
+        // A missing or null group has nothing left to score.
+        if (groupObj == null) {
+            return 0f;
+        }
+
+        // Summed as a float, because damaged buildings add fractions of a point.
+        float health = 0f;
         int curHp = 0;
         //计算血量，满血建筑计 10 血量，军队按数量计
-        foreach (string key in defData.GetKeys()) {
+        foreach (string key in groupObj.GetKeys()) {
 
             // Keys must be numeric ids, and Int32.Parse throws on any other key.
             int key_id = Int32.Parse(key);
@@ -143,18 +147,19 @@
 
             switch (armyType) {
                 case 5:
-                    curHp = defData.GetInt(key);
+                    curHp = groupObj.GetInt(key);
                     // A current hp of exactly 1000000000 adds a flat 10 instead of a proportional
-                    // share.
+                    // share. An hp of zero or below adds nothing.
                     if (curHp == 1000000000) {
                         health += 10;
-                    } else {
+                    } else if (curHp > 0) {
                         ISFSObject gateCfg = RuntimeCenterData.GATE.GetSFSObject(key);
                         float totalHp = gateCfg.GetInt("hp") * 1f;
-                        // Integer division truncates, so hp 500 of 2000 gives 25 percent and then
-                        // 25*10/100 = 2.
-                        int curHpPerCent = (int)Math.Floor(curHp / totalHp * 100);
-                        health += curHpPerCent * 10 / 100;
+                        // The share is not rounded, so hp 500 of 2000 gives 2.5 and hp 100 of 2000
+                        // still gives 0.5. A configured hp of 0 would make the share infinite.
+                        if (totalHp > 0) {
+                            health += curHp / totalHp * 10f;
+                        }
                     }
                     break;
                 case 6:
@@ -163,13 +168,18 @@
                 case 2:
                 case 3:
                 case 4:
-                    // Hero keys add a flat 4 and skip the count read, because their values were
-                    // stored as int arrays.
+                    // Hero keys add a flat 4 and skip the count read, because the hero group holds
+                    // int arrays instead of counts.
                     if (HeroManager.isHero(key_id)) {
                         health += 4;
                         continue;
                     }
-                    curHp = defData.GetInt(key);
+                    curHp = groupObj.GetInt(key);
+                    // A count of zero or below means nothing is left, and must not lower the
+                    // score of the other units.
+                    if (curHp <= 0) {
+                        continue;
+                    }
                     int unit_size = RuntimeCenterData.UNIT.GetSFSObject(key).GetInt("unit_size");
                     int lv = UnitManager.getLv(key_id);
                     // Below level 50 each count adds one point, and from level 50 up count 3 with
